Working out a local file name from a download URL does more work than it needs to. GetFileName, in both forms, and GetTempFile break the whole URL into pieces and allocate a string for every path segment, though they use at most the last three. The longer the URL, the more is copied and thrown away, and this happens for each name requested. The cost should depend on the tail of the URL that is actually used. The names produced must stay identical, and URLs that fail today must keep failing with the same exception type.

Both GetFileName overloads and GetTempFile begin the same way: they call Split('/') on the full URL, then index from the end of the resulting array. The first overload reads the last two entries, the one taking varCode reads only the last, and GetTempFile reads two, or three when bolApp is set. Everything to the left of those entries is copied into its own string and never looked at.

Take "h/a/b/123/file.apk" in the one-argument GetFileName. The present lines build a five-element array holding "h", "a", "b", "123" and "file.apk", then use "123" and the "apk" part of the last one to give "123.apk". Three of the five strings are waste, and the array exists only to be indexed twice. With a deeper path the waste grows while the answer still comes from the same two places. The download code calls both overloads when it names a task's file, so this is a path every such name goes through. The saving per call is modest and I do not want to oversell it, but it is pure garbage avoided.

Since every index counts back from the end, the natural fix is to scan from the end. I add one private helper, SegmentFromEnd, that takes the URL and how many segments to step back. It walks left to the nearest slash, and if that is the segment asked for, it copies just that range; otherwise it moves past the slash and carries on. For the same input it returns "file.apk" for 0 and "123" for 1, never touches "h/a/b", and the name is still "123.apk".

I considered a chain of LastIndexOf calls in each method instead. That would repeat the same arithmetic three times, and stepping left of a slash at position 0 means handing LastIndexOf a start index of -1, which needs special care. A single small loop handles that case without a special branch: for "/b.apk", one step back gives an empty segment, just as Split yields an empty first entry. GetTempFile with bolApp scans the tail up to three times, since each call starts again from the end. That re-reads a few characters but allocates nothing extra, so I prefer it to a helper returning several values.

I leave the split on '.' alone. It works on the last segment only, usually yields two pieces, and in GetTempFile with bolApp both are used. Keeping it also keeps the existing meaning when there are several dots: "a.tar.gz" still contributes "tar", because entry 1 is what lies between the first and second dot. A last segment with no dot still fails on filePath[1] exactly as before.

Failure on missing segments needs deliberate care. Today "file.apk" passed to the one-argument GetFileName indexes the array at -1 and raises IndexOutOfRangeException. The helper has no array to do that for it, so it throws the same type itself when it reaches the start of the string with steps still to go. The varCode overload never needs an earlier segment, so "file.apk" with "7" still gives "app_7.apk". A null URL raises NullReferenceException in both forms, now from reading url.Length rather than from calling Split.

For GetTempFile, "h/x/y/z.apk" produces the file name "x-y-z.apk" with bolApp and "y.apk" without it, under the present lines and the new ones alike. The result is still combined with FileLog.TempPath afterwards, so that step needs no attention, and the signatures do not move.

A test should pin those names, plus a URL ending in a slash, which fails because the last segment is empty and has no dot. It should also cover doubled slashes, a leading slash, several dots, and the IndexOutOfRangeException for too few segments in the one-argument GetFileName and in both modes of GetTempFile. Comparing results against a plain Split('/') over a handful of such strings would cover the helper's boundaries well.

@@ -61,6 +61,26 @@
             return stepStr;
         }
 
+        private static string SegmentFromEnd(string url, int back)
+        {
+            // Gives the entry url.Split('/') would hold at Length - 1 - back, copying only that one.
+            // Example: for "h/x/y.apk", back 0 gives "y.apk", back 1 gives "x" and back 3 throws.
+            int end = url.Length;
+            while (true)
+            {
+                int start = end;
+                while (start > 0 && url[start - 1] != '/')
+                    start--;
+                if (back == 0)
+                    return url.Substring(start, end - start);
+                // No '/' further left, so the segment asked for does not exist.
+                if (start == 0)
+                    throw new IndexOutOfRangeException();
+                end = start - 1;
+                back--;
+            }
+        }
+
         public static Encoding GetEncoding(HttpWebResponse response)
         {
             Encoding responseEncoding = Encoding.Default;
@@ -148,22 +168,16 @@
 
         public static string GetFileName(string url)
         {
-            string sUrl = url;
-            string[] array = sUrl.Split('/');
-            string fileName = array[array.Length - 1];
-            string[] filePath = fileName.Split('.');
+            string[] filePath = SegmentFromEnd(url, 0).Split('.');
             // Example: ".../123/file.apk" gives "123.apk"; only the text after the first dot of
             // the last segment is kept. No dot, or no '/', throws.
-            string fileNameOutput = array[array.Length - 2] + "." + filePath[1];
+            string fileNameOutput = SegmentFromEnd(url, 1) + "." + filePath[1];
             return fileNameOutput;
         }
 
         public static string GetFileName(string url, string varCode)
         {
-            string sUrl = url;
-            string[] array = sUrl.Split('/');
-            string fileName = array[array.Length - 1];
-            string[] filePath = fileName.Split('.');
+            string[] filePath = SegmentFromEnd(url, 0).Split('.');
             // Example: ".../file.apk" with varCode "7" gives "app_7.apk".
             string fileNameOutput = "app_" + varCode + "." + filePath[1];
             return fileNameOutput;
@@ -181,19 +195,14 @@
         public static string GetTempFile(string url, bool bolApp = false)
         {
             string fileName;
-            string[] array;
-            string[] filePath;
             string tempPath = "";
 
-            string sUrl = url;
-            array = sUrl.Split('/');
-            string sEle = array[array.Length - 1];
-            filePath = sEle.Split('.');
+            string[] filePath = SegmentFromEnd(url, 0).Split('.');
             // Example: ".../x/y/z.apk" gives "x-y-z.apk" with bolApp, otherwise "y.apk".
             if (bolApp)
-                fileName = array[array.Length - 3] + "-" + array[array.Length - 2] + "-" + filePath[0] + "." + filePath[1];
+                fileName = SegmentFromEnd(url, 2) + "-" + SegmentFromEnd(url, 1) + "-" + filePath[0] + "." + filePath[1];
             else
-                fileName = array[array.Length - 2] + "." + filePath[1];
+                fileName = SegmentFromEnd(url, 1) + "." + filePath[1];
             tempPath = Path.Combine(FileLog.TempPath, fileName);
             return tempPath;
         }
